The join browser's link-rule test covers off-site links, the terms and website links and goback, but not a link whose scheme no phone app handles. The portal test already checks that such a link, like geo:51.5,-0.1, shows "Cannot open web page." and leaves the page in place. The join browser gets no such check, so it could close itself, navigate or fail silently without any test noticing. The join browser should be held to the same rule, with the alert checked in every row. Opening the join browser should also be written once rather than copied into each test.

BrowserPageLinkRules is a theory with two columns, the link and the label of the app expected to start. It works out the expected page from the second column alone: a null app means RegistrationListPage, and anything else means BrowserPage. That fits the rows it has today, because goback is the only link that starts nothing, and it also pops the page. It leaves no room for a link that starts nothing and still keeps BrowserPage open, which is exactly what a link without a handler does.

PortalHandsOffSiteLinksAndOtherSchemesToThePhone already covers that case for the portal. Its geo:51.5,-0.1 row expects no intent, a LastAlert of "Cannot open web page." and HomePage still on top. Both the portal and the join browser reach their Android web view through the same FormsWebViewRenderer cast in Web, so the join page probably shares the handling. Nothing pins that down for BrowserPage, though. If BrowserPage treated the failure as goback, or let its web view try to navigate, no test would fail.

Take the geo row on the join page. Under the present theory it could only be written as ("geo:51.5,-0.1", null). The test would then expect RegistrationListPage, which is the wrong result, so the row cannot be expressed at all. The theory also never reads LastAlert, so the alert would go unchecked either way.

I want the rows to say what they expect outright rather than derive it. The theory gains an alert column and an expected page column, and the page column takes typeof(...). The same shape already works in the portal theory, which carries app and alert side by side. Deriving the page from both app and alert would also work, but it would hide the goback rule inside a condition again. The new row is ("geo:51.5,-0.1", null, "Cannot open web page.", typeof(BrowserPage)). Under the new lines it expects a null from SingleOrDefault, since a geo: link has no handler and starts no intent. It also expects that alert text from LastAlert, BrowserPage still on screen and the web view still on RedirectToOnlineJoining/1. The terms row becomes ("terms", "Chrome", null, typeof(BrowserPage)). It checks what it checked before, plus that no alert appeared. The goback row now states typeof(RegistrationListPage) explicitly, where before that came from the condition.

Asserting a null alert on the existing rows is a sharpening, not a loosening. It rests on PhoneApp.Launch starting with a clean screen log. The portal theory already relies on that when it expects null for its website and email rows, so I take it to hold here too. The final URL assertion, that the in-app web view never leaves the join page, stays as it is and now covers the geo row as well. Its comment stays true. The comments above the rows and above SingleOrDefault have to name the geo row. Otherwise they would still say goback is the only row with no intent.

The three browser tests each repeat the same three setup steps: Launch, tap JoinButton, then fetch the web view from the BrowserPage. OpenPortal and OpenJane already give the portal tests a shared opener, and the join side has none. I add a private static helper next to Web that does those three steps and returns the WebView. It uses Assert.IsType<BrowserPage>, as JoinNowRegistersTheMemberTheSiteCreated does now. The two tests that currently use a bare cast therefore get a clearer failure if Join ever opens something else. That is stricter, never looser.

JoinNowRegistersTheMemberTheSiteCreated keeps its URL assertion and its comment about Join opening the joining page in the app's own web view. BrowserPageKeepsHistoryOfOnSiteLinksButNotAnchors keeps everything after its setup. Its comment about register and totop stays directly under the call. The class summary still says tests reach a BrowserPage through the Join button, which remains true.

Type comes from System, which the file already imports, so no new using is needed. The helper is private, and the theory's signature is only consumed by xUnit through its InlineData, so nothing outside this class depends on the old two-column shape.

@@ -76,6 +76,16 @@
         static WebView Web(FormsWebView view) => ((FormsWebViewRenderer)Screen.GetRenderer(view)).Control;
 
         /// <summary>
+        /// Starts the app and taps Join, returning the web view of the BrowserPage it opens.
+        /// </summary>
+        static WebView OpenJoin()
+        {
+            PhoneApp.Launch();
+            PhoneApp.Tap(PhoneApp.Find<Xamarin.Forms.Button>(Screen.Page, "JoinButton"));
+            return Web(Assert.IsType<BrowserPage>(Screen.Page).Browser);
+        }
+
+        /// <summary>
         /// Taps the page's link with this id, or a link to this href.
         /// </summary>
         static void Tap(WebView web, string link)
@@ -102,9 +112,7 @@
         [Fact]
         public void JoinNowRegistersTheMemberTheSiteCreated()
         {
-            PhoneApp.Launch();
-            PhoneApp.Tap(PhoneApp.Find<Xamarin.Forms.Button>(Screen.Page, "JoinButton"));
-            var web = Web(Assert.IsType<BrowserPage>(Screen.Page).Browser);
+            var web = OpenJoin();
             // Join opens the online joining page inside the app's own web view.
             Assert.Equal(Site + "/Branch.mvc/RedirectToOnlineJoining/1", web.Url);
 
@@ -122,25 +130,26 @@
         }
 
         [Theory]
-        [InlineData("terms", "Chrome")]
-        [InlineData("website", "Chrome")]
-        [InlineData("goback", null)]
-        [InlineData("https://www.riverside.example/about#team", "Chrome")]
-        [InlineData("https://www.riverside.example/?from=appsite.example", "Chrome")]
-        public void BrowserPageLinkRules(string link, string app)
+        [InlineData("terms", "Chrome", null, typeof(BrowserPage))]
+        [InlineData("website", "Chrome", null, typeof(BrowserPage))]
+        [InlineData("goback", null, null, typeof(RegistrationListPage))]
+        [InlineData("https://www.riverside.example/about#team", "Chrome", null, typeof(BrowserPage))]
+        [InlineData("https://www.riverside.example/?from=appsite.example", "Chrome", null, typeof(BrowserPage))]
+        [InlineData("geo:51.5,-0.1", null, "Cannot open web page.", typeof(BrowserPage))]
+        public void BrowserPageLinkRules(string link, string app, string alert, Type page)
         {
             // Rows: the terms and website links, and both off-site URLs, go to an external browser
             // app and leave BrowserPage open. This includes the URL whose query only mentions
-            // another host. goback starts nothing and returns to the list.
-            PhoneApp.Launch();
-            PhoneApp.Tap(PhoneApp.Find<Xamarin.Forms.Button>(Screen.Page, "JoinButton"));
-            var web = Web(((BrowserPage)Screen.Page).Browser);
+            // another host. A geo: link has no handler, so it starts nothing, shows an alert and
+            // leaves BrowserPage open. goback starts nothing and returns to the list.
+            var web = OpenJoin();
             Tap(web, link);
 
             // SingleOrDefault fails if several intents started. It gives null when none did, which
-            // matches the goback row.
+            // matches the goback and geo: rows.
             Assert.Equal(app, Device.StartedIntents.SingleOrDefault()?.Handler.Label);
-            Assert.Equal(app == null ? typeof(RegistrationListPage) : typeof(BrowserPage), Screen.Page.GetType());
+            Assert.Equal(alert, LastAlert);
+            Assert.Equal(page, Screen.Page.GetType());
             // Whichever way the link was handled, the in-app web view never leaves the join page.
             Assert.Equal(Site + "/Branch.mvc/RedirectToOnlineJoining/1", web.Url);
         }
@@ -148,9 +157,7 @@
         [Fact]
         public void BrowserPageKeepsHistoryOfOnSiteLinksButNotAnchors()
         {
-            PhoneApp.Launch();
-            PhoneApp.Tap(PhoneApp.Find<Xamarin.Forms.Button>(Screen.Page, "JoinButton"));
-            var web = Web(((BrowserPage)Screen.Page).Browser);
+            var web = OpenJoin();
             // register is an on-site link and is recorded in history. totop only adds the #top
             // anchor to that URL and is not recorded.
             Tap(web, "register");
